The tax group form accepts component dates that make no sense or that never get saved. An end date typed on a newly added component passes the check and is then silently dropped. An existing component can end before it starts. The same component can also be added again while it is still running in the group. Please have the group check refuse these three cases, with messages that name the component and, for the last two, the dates at fault. Handing over on the same day must stay allowed, overlaps between already saved assignments must not block saving, and current messages stay.

ValidateGroup looks at very little today. It wants a name, at least one line, and a start date on every line that has no AssociationId. EndDate is never read there, and neither is ComponentId, so nothing compares a line's two dates or one line with another. A group whose periods contradict each other gets an empty list, which means the form passes.

The most awkward case is an end date on a new line. The comment in CreateTaxGroupAsync states what the body carries: existing lines go as id plus endDate, new lines as taxComponentId plus startDate. The end date on a new line therefore has nowhere to go. A new line starting 2024-03-01 with an end date of 2024-12-31 passes, the group is created, and the component is stored without its end.

I could try sending endDate alongside taxComponentId, but that alters the request shape, and nothing here tells me the ledger accepts that combination. Refusing the line is the honest choice. The user hears that an end date can be set only after the group is saved with that component, which matches what the body can express, and nothing is lost behind their back.

The second case concerns existing lines. Their end date does travel, so an assignment starting 2024-02-01 and ending 2024-01-01 goes to the server as it stands. The ledger may well reject it, though that still has to be checked. Either way the form already holds both values and can say so. The new message reads "VAT: the end date 2024-01-01 is before the start date 2024-02-01."

The third case is the same component twice. Take a saved VAT line running from 2024-01-01 to 2024-06-30 and a new VAT line starting 2024-05-01. Under the present lines ValidateGroup returns an empty list. Under the new ones it returns "VAT: the assignment starting 2024-05-01 overlaps another one for the same tax component." If the new line starts on 2024-07-01 instead, the list is empty both before and after.

The boundary day needs a decision. If the saved line ends on 2024-06-30 and the new one starts on 2024-06-30, I let it pass. I don't know whether the ledger counts the end date as the last taxed day or the first untaxed one, and a same-day handover is a natural thing to enter. Overlaps uses strict comparisons for that reason, and the server can still object if it reads the day differently.

A new line has to count as open-ended in that comparison even when someone typed an end date on it, because the saved assignment would have none. LastDay gives DateTime.MaxValue for any line without an AssociationId, and for an existing line without an end date. It follows that a new line starting before a later saved period also clashes, since it would run straight into it.

An existing line may have no start date, as the loader leaves it null when the field is missing or unreadable. FirstDay treats that as running from DateTime.MinValue, which is the plain reading of an assignment with no lower bound. The check for an end before the start simply doesn't apply to such a line, since there is nothing to compare the end with.

I deliberately don't report an overlap between two existing lines. If a group already holds such a pair on the server, a user who only wants to rename it would be stopped by something they did not do, and the name could not be saved until old history was rearranged. Every reported overlap therefore involves at least one line being added now, which the user can correct or take out.

Two new lines for the same component also clash, since both are open-ended. Reporting both would say the same thing twice, so only the later one in the list produces a message, and the loop stops at the first clash it finds for that line. New lines without a start date take no part. They already cause the existing start-date message, and they are left out of the body anyway.

Days are compared through Date, so a time of day from a picker cannot turn a same-day handover into an overlap or a one-day assignment into one that ends too early. The messages print days with DateFormat and the invariant culture, which matches what payloads send and avoids a regional calendar changing the year. The comment on the constant needs to mention this second use.

The messages begin with ComponentName, because a group can hold many lines and a bare "end date is wrong" would leave the user hunting. The loader reads that name from the nested taxComponent, and a line built by the form probably sets it from the chosen option. In case it is blank, LineName falls back to the component id, so a message never starts with a lone colon.

Callers keep compiling, as the signature and return type of ValidateGroup stay as they are. The group form page runs the check before it creates or updates, so it should pick up the extra messages without changes of its own. An existing test expects exactly the name and "Add at least one tax component." messages for a blank name and an empty list. That still holds: the new loops have nothing to visit, and their messages come after the old ones.

Tests should pin a new line with an end date, an existing line ending the day before it starts, and one starting and ending on the same day, which passes. For overlaps they should cover a new line against an open saved one, the 2024-06-30 handover, and two new lines giving a single message. They should also show that two overlapping saved lines produce none, and that different components with the same dates don't affect each other.

@@ -5,6 +5,8 @@
  * bodies by Payload or GroupPayload, and Create/Update send them. Whether the form is being
  * created or edited changes what a component body carries: account links go only on create, and
  * the start date goes on edit only when its day changed.
+ * Each tax group line covers a period, from its start date to its end date or open-ended.
+ * ValidateGroup checks those periods too, so a new line cannot overlap the same component.
  */
 using System.Globalization;
 using System.Text;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Every payload sends this pattern as "dateFormat" and also uses it to format its date
-    /// strings, so the two always agree.
+    /// strings, so the two always agree. Dates inside validation messages are written with it
+    /// as well.
     /// </summary>
     private const string DateFormat = "yyyy-MM-dd";
 
@@ -129,7 +132,8 @@
     public static async Task<(string Name, List<TaxGroupLine> Lines)> TaxGroupForEditAsync(this LedgerApi api, long id)
     {
         var d = await api.GetAsync($"taxes/group/{id}");
-        // GetProperty throws if an association lacks its id or its nested taxComponent.
+        // GetProperty throws if an association lacks its id or its nested taxComponent. A missing
+        // or unreadable start date loads as null, which FirstDay takes as "since the beginning".
         var lines = d.TryGetProperty("taxAssociations", out var ta)
             ? ta.EnumerateArray().Select(a => new TaxGroupLine
             {
@@ -145,7 +149,8 @@
 
     /// <summary>
     /// A line with an AssociationId already exists on the server; any other line is new and must
-    /// have a start date.
+    /// have a start date. A new line cannot have an end date yet, an existing line cannot end
+    /// before it starts, and a new line cannot overlap another line of the same component.
     /// </summary>
     public static IReadOnlyList<string> ValidateGroup(string name, IReadOnlyList<TaxGroupLine> lines)
     {
@@ -153,6 +158,19 @@
         if (string.IsNullOrWhiteSpace(name)) e.Add("Name is required.");
         if (lines.Count == 0) e.Add("Add at least one tax component.");
         if (lines.Any(l => l.AssociationId is null && l.StartDate is null)) e.Add("Every new tax component needs a start date.");
+        foreach (var l in lines)
+        {
+            if (l.AssociationId is null)
+            {
+                // The body has no end date for new lines, so accepting one here would lose it.
+                if (l.EndDate is not null) e.Add($"{LineName(l)}: an end date can be set only after the group is saved with this tax component.");
+            }
+            else if (l.StartDate is { } start && l.EndDate is { } end && end.Date < start.Date)
+            {
+                e.Add($"{LineName(l)}: the end date {Day(end)} is before the start date {Day(start)}.");
+            }
+        }
+        e.AddRange(OverlapMessages(lines));
         return e;
     }
 
@@ -171,12 +189,56 @@
     public static async Task<long> CreateTaxGroupAsync(this LedgerApi api, string name, IReadOnlyList<TaxGroupLine> lines)
     {
         // GroupPayload sends existing lines as id plus endDate (null when unset) and new lines as
-        // taxComponentId plus startDate. New lines without a start date are left out of the body.
+        // taxComponentId plus startDate. New lines without a start date are left out of the body,
+        // and an end date on a new line is not sent. ValidateGroup reports both cases, so a form
+        // that passed it loses nothing here.
         var r = await api.PostAsync("taxes/group", GroupPayload(name, lines));
         return r.TryGetProperty("resourceId", out var id) ? id.GetInt64() : 0;
     }
 
     public static Task UpdateTaxGroupAsync(this LedgerApi api, long id, string name, IReadOnlyList<TaxGroupLine> lines) => api.PutAsync($"taxes/group/{id}", GroupPayload(name, lines));
+
+    /// <summary>
+    /// One message for each new line whose period overlaps another line of the same component.
+    /// Two existing lines are never reported, so a group saved that way can still be edited.
+    /// </summary>
+    private static IEnumerable<string> OverlapMessages(IReadOnlyList<TaxGroupLine> lines)
+    {
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var added = lines[i];
+            if (added.AssociationId is not null || added.StartDate is not { } start) continue;
+            for (var j = 0; j < lines.Count; j++)
+            {
+                var other = lines[j];
+                if (j == i || other.ComponentId != added.ComponentId) continue;
+                // Of two new lines only the later one is reported. A new line without a start
+                // date has no period to compare.
+                if (other.AssociationId is null && (j > i || other.StartDate is null)) continue;
+                if (!Overlaps(added, other)) continue;
+                yield return $"{LineName(added)}: the assignment starting {Day(start)} overlaps another one for the same tax component.";
+                break;
+            }
+        }
+    }
+
+    /// <summary>One line may start on the very day another ends; that is a handover, not an overlap.</summary>
+    private static bool Overlaps(TaxGroupLine a, TaxGroupLine b) => FirstDay(a) < LastDay(b) && FirstDay(b) < LastDay(a);
+
+    private static DateTime FirstDay(TaxGroupLine l) => l.StartDate?.Date ?? DateTime.MinValue;
+
+    /// <summary>
+    /// A new line always counts as open-ended, whatever its EndDate says, because that date is
+    /// not sent.
+    /// </summary>
+    private static DateTime LastDay(TaxGroupLine l) =>
+        l.AssociationId is null ? DateTime.MaxValue : l.EndDate?.Date ?? DateTime.MaxValue;
+
+    /// <summary>How messages refer to a line: the component's name, or its id when the name is blank.</summary>
+    private static string LineName(TaxGroupLine l) =>
+        string.IsNullOrWhiteSpace(l.ComponentName) ? $"Tax component {l.ComponentId}" : l.ComponentName;
+
+    private static string Day(DateTime d) => d.ToString(DateFormat, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Accepts a three-number [year, month, day] array or a string DateTime can parse; anything
